The calculation result info can report a failure in three separate members: the exception message, the textual errors and the error entries. Nothing on the object says whether the calculation failed as a whole. A caller that looks only at the exception message takes a result carrying nothing but error entries for a success. I want the result info itself to say whether any failure was reported and through which of these members, including several at once, with an empty array counting as no error. The comments should explain how the members relate. The serialized form and the existing members must stay as they are.

The result info has three places where something can go wrong on record. ExceptionMessage is described as information about an exception in the calculation module, while Errors and ErrorEntries are described as the service's error objects, null when there was no error. They are filled independently, and nothing on the class ties them together. Each caller has to know about all three and combine them itself.

That knowledge is easy to miss. MobileAppCalculationResult decides on success with string.IsNullOrEmpty(ResultInfo.ExceptionMessage) alone, and the backend builds a result info that sets only ErrorEntries. With those two side by side, a calculation rejected by the service reads as a success. The comments do not help either: Errors and ErrorEntries carry word for word the same summary, and the one on ExceptionMessage gives no hint that an empty value still leaves room for service errors.

The answer belongs on this class, because it owns all three members and their meaning. A plain yes or no would settle success, but a caller who learns of a failure next needs to know which member to read. The members can also be filled together, so a single-choice status would have to hide one of them behind some invented priority. A flags enum, MobileAppCalcFailureSources, avoids that: None for no failure, and one bit each for the exception, the textual errors and the error entries. Comparing with None gives the yes or no.

I considered folding everything into one list of messages, which would suit a screen that just shows text. ErrorEntries holds MobileAppError objects, though, and I would have to settle how such an object turns into text, which is that type's business rather than this one's. I also considered copying service errors into ExceptionMessage so that existing checks pick them up. That would blur what the field means and change what gets serialized and probably stored, since the converter copies ExceptionMessage into the database object.

The new FailureSources property is computed on every read from the current members, so it cannot go stale when someone assigns Errors or ErrorEntries after construction, as an object initializer does. It has no setter and no DataMember attribute. The class is marked DataContract, so only members marked with that attribute take part in the contract, and the serialized form keeps its present names and content. The enum never travels either, so its numeric values bind nobody outside the program.

Take a result info with ExceptionMessage null, Errors null and one element in ErrorEntries. Today the only ready-made question, whether ExceptionMessage is empty, answers yes, which a caller reads as success; FailureSources gives ServiceErrorEntries. Take another with ExceptionMessage "overflow" and Errors holding "timeout". The message check sees the first and says nothing of the second, while FailureSources gives CalculationException combined with ServiceErrors, numerically 3.

The edge worth care is the empty array. The comments promise null when there is no error, but code that calls ToArray on a list of errors yields an empty array when the list is empty, and that must not count as a failure. So both arrays are tested for null and for length. I do not look inside them: an array holding a single null element still counts as a reported error, because the service put something there. For the message I use IsNullOrEmpty, the same rule the callers already apply, so the two never disagree about the exception itself. The comments on all three members now state these rules, and the two array summaries finally say how they differ.

Existing success checks keep their present behaviour, since they read ExceptionMessage directly; moving them to FailureSources is a separate decision, because it changes what users see. A test should pin down None for a fresh object and for empty arrays, each source on its own, all three together giving 7, and a serialization round trip in which the new property does not appear in the output.

@@ -6,6 +6,33 @@
 
 namespace TalnoVo.Smart.Core
 {
+    /// <summary>
+    /// Źródła, przez które informacja o wyniku kalkulacji zgłasza niepowodzenie (mogą wystąpić jednocześnie)
+    /// </summary>
+    [Flags]
+    public enum MobileAppCalcFailureSources
+    {
+        /// <summary>
+        /// Nie zgłoszono żadnego błędu
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Wyjątek w module kalkulacji, szczegóły w ExceptionMessage
+        /// </summary>
+        CalculationException = 1,
+
+        /// <summary>
+        /// Błędy serwisu w postaci tekstów, szczegóły w Errors
+        /// </summary>
+        ServiceErrors = 2,
+
+        /// <summary>
+        /// Błędy serwisu w postaci obiektów, szczegóły w ErrorEntries
+        /// </summary>
+        ServiceErrorEntries = 4
+    }
+
     ///<summary>
     /// Obiekt wejściowy/wyjściowy usługi mobilnej - informacja o wyniku kalkulacji, jednoznacznie identyfikowanym kodem oraz powiązanym z podwykonawcą i projektem
     ///</summary>
@@ -37,22 +64,42 @@
         public string SystemInfo;
 
         /// <summary>
-        /// Informacja o wyjątku w module kalkulacji
+        /// Informacja o wyjątku w module kalkulacji; pusta wartość nie wyklucza błędów serwisu, całość podaje FailureSources
         /// </summary>
         [DataMember(Name = "exceptionMessage")]
         public string ExceptionMessage;
 
         /// <summary>
-        /// Obiekty błędu w odpowiedzi serwisu, null wraca w przypadku, gdy nie było żadnego błędu, wywołanie zakończyło się 200 żądania HTTP
+        /// Błędy w odpowiedzi serwisu w postaci tekstów, null wraca w przypadku, gdy nie było żadnego błędu, wywołanie zakończyło się 200 żądania HTTP
+        /// (pusta tablica znaczy to samo co null)
         /// </summary>
         [DataMember(Name = "errors")]
         public string[] Errors;
 
         /// <summary>
-        /// Obiekty błędu w odpowiedzi serwisu, null wraca w przypadku, gdy nie było żadnego błędu, wywołanie zakończyło się 200 żądania HTTP
+        /// Błędy w odpowiedzi serwisu w postaci obiektów, null wraca w przypadku, gdy nie było żadnego błędu, wywołanie zakończyło się 200 żądania HTTP
+        /// (pusta tablica znaczy to samo co null)
         /// </summary>
         [DataMember(Name = "errorEntries")]
         public MobileAppError[] ErrorEntries { get; set; }
+
+        /// <summary>
+        /// Wszystkie źródła zgłoszonego niepowodzenia, None gdy nie było żadnego błędu; wyliczane na bieżąco, nie jest częścią kontraktu danych
+        /// </summary>
+        public MobileAppCalcFailureSources FailureSources
+        {
+            get
+            {
+                var sources = MobileAppCalcFailureSources.None;
+                if (!string.IsNullOrEmpty(ExceptionMessage))
+                    sources |= MobileAppCalcFailureSources.CalculationException;
+                if (Errors != null && Errors.Length > 0)
+                    sources |= MobileAppCalcFailureSources.ServiceErrors;
+                if (ErrorEntries != null && ErrorEntries.Length > 0)
+                    sources |= MobileAppCalcFailureSources.ServiceErrorEntries;
+                return sources;
+            }
+        }
 
         /// <summary>
         /// Filled only by the service; no converter in this code sets it.
